The app shows a goat, a horse or a llama, but the notification text ignores that choice. Every call draws from one mixed pool of 106 messages, so a user who picked the llama can get "Click here for the goat!" and a goat user can be told to check on their horse. The messages are already written in three runs by animal. We want a way to ask for a message about one particular animal only. The current all-animal behaviour must stay exactly as it is for code that does not ask for a specific animal.

Today the class holds a single private static array, `facts`, and two public static calls. `size()` returns `facts.Length` and `get()` returns `facts[UnityEngine.Random.Range(0, facts.Length)]`. The doc comment on the array already admits that the entries sit in three runs by animal, but it says nothing reads that grouping. The header comment says openly that the pick ignores which animal is selected. That is the gap. Many entries are written for one animal only, such as "click here to see your goat!", "Your horse is original, check it out now!" and "Click here to count how many teeth your llama has!". Shown to someone with a different animal, they read as mistakes.

Two notification sites in the program set `notification.AlertBody = GoatFacts.get ();`. Those calls must still compile and still behave as they do now. That rules out giving `get()` a required parameter or changing what it returns. The new behaviour has to sit next to the old one as overloads.

I first looked at the quickest fix the code itself hints at. The `get()` comment already names the boundary: a draw of 48 gives the last goat message and 49 gives the first horse one. I could hard-code index ranges (0 to 48 for goats, 49 to 82 for horses, 83 to 105 for llamas) and draw inside them. But the array's own comment promises that adding or removing an entry needs no other change. Hard-coded offsets would break that promise silently: one new goat fact would shift every horse and llama range by one, and a horse user would start getting a goat message. So I won't do it that way.

Instead I split the single literal into three private static arrays, `goatFacts`, `horseFacts` and `llamaFacts`. Each keeps its entries exactly as written and in the same order. The split points are exactly where the runs change: after "Each Cashmere goat can produce about one pound of fleece per year…" and after "Horses will mourn the passing of a companion.". I counted the runs: 49 goat, 34 horse and 23 llama, which add up to the 106 the comments state. A few goat entries talk about racehorses, for example the companion-goat facts. They stay in the goat run because they are about goats and were placed there.

`facts` is then rebuilt from those three arrays by a small `combine` helper. It copies them end to end with `Array.Copy`, which is available because the file already has `using System;`. The order stays goat, horse, llama, so `facts` holds the same 106 strings at the same indexes as before. `size()` still returns 106, and `get()` has the same distribution it has today. The "48 is the last goat, 49 is the first horse" example in the `get()` comment stays true, so that comment needs no change.

Static initialization order matters here. C# runs static field initializers in the order they appear in the source. If `facts` stayed above the three arrays, `combine` would receive nulls and the type initializer would throw. So the `facts` declaration moves below the llama array, and its doc comment says why it must stay there. `combine` is a static method, so calling it from a field initializer is fine.

For choosing the animal I add a nested public enum `Animal` with `Goat`, `Horse` and `Llama`. An enum is better than a string or an int index. Callers cannot misspell it, and it names exactly the three runs that exist. Nesting it keeps the class self-contained, and callers write `GoatFacts.Animal.Llama`.

The new calls are `size(Animal)` and `get(Animal)`. Both go through a private `factsFor(Animal)` switch that returns the matching array. `get(Animal)` uses the same `UnityEngine.Random.Range(0, pool.Length)` call as `get()`, still fully qualified because of the `System.Random` clash. The exclusive upper bound means every index of the chosen run is reachable and none falls past its end.

The switch needs a default, because an enum value can be forged with a cast, for example `(GoatFacts.Animal)7`. I considered falling back to the mixed pool there. But that would quietly bring back the very problem this change fixes, so the default throws `ArgumentOutOfRangeException` naming the parameter. No existing call can reach it, since the old overloads never touch `factsFor`.

Two examples. Under the present lines, a caller wanting a llama message can only call `get()`. If `Random.Range(0, 106)` returns 10, the result is "Both male and female goats can have horns and beards…", which is wrong for a llama user. Under the new lines, `get(Animal.Llama)` calls `Random.Range(0, 23)`. A draw of 10 gives `llamaFacts[10]`, "Llamas have 32 teeth. Click here to count how many teeth your llama has!". A draw of 0 gives "Llamas live an average of 15 to 29 years.". Plain `get()` with a draw of 10 still returns the same goat horns-and-beards entry as before, because `facts[10]` is still that goat entry.

The comments have to follow the code. The file header currently says all the data sits in one array and that the pick ignores the animal. Both become false, so I rewrite it to describe three per-animal arrays, the combined pool, and the two pairs of calls. The old array doc comment, with "106 entries… nothing reads that grouping", is replaced by a new goat array comment, and the horse and llama arrays get short comments of their own. The combined pool gets a comment with the index ranges that follow from the counts. The existing `size()` comment, which mentions 106 and live length, and the `get()` comment both stay accurate. The constructor comment stays true too, since every data member is still static.

Nothing a caller relies on changes. The names `size` and `get` stay, their signatures stay, their results stay, and no stored format or setting is involved. The two notification sites keep getting a random message from all 106, exactly as now. Switching them to the animal-specific overload is a follow-up in those files, probably using whatever selected-animal state the app already keeps.

A test should check several things. `size()` is still 106. `size(Animal.Goat)`, `size(Animal.Horse)` and `size(Animal.Llama)` are 49, 34 and 23 and add up to `size()`. Many calls to `get(Animal.Horse)` only ever return strings found in the horse run, and likewise for the other two animals. `get()` can still return an entry from each run. A cast value outside the enum throws `ArgumentOutOfRangeException` rather than returning a message. A check that the concatenated pool keeps the old index order (entry 48 is the last cashmere fact and entry 49 is the da Vinci one) would catch a future edit that breaks the initializer order.

@@ -1,10 +1,11 @@
 /*
- * Holds a fixed list of short animal fact messages and hands out one of them at random. All the
- * data sits in one private static array, which is filled the first time the type is used. size()
- * reports how many messages there are, and get() picks one with Unity's random generator. No
- * instance is needed for either call, and neither call changes the list, so they can be called in
- * any order and as often as needed. The pick ignores which animal is selected, so goat, horse and
- * llama messages are equally likely.
+ * Holds fixed lists of short animal fact messages and hands out one of them at random. The data
+ * sits in three private static arrays, one per animal, plus a combined pool built from them in
+ * goat, horse, llama order. All are filled the first time the type is used. size() and get()
+ * work on the combined pool, so any message from any animal can come back. size(Animal) and
+ * get(Animal) work on one animal's array only, so a notification can match the animal the user
+ * picked. No instance is needed for any call, and no call changes the lists, so they can be
+ * called in any order and as often as needed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class GoatFacts {
 
   /// <summary>
+  /// The animals the app can show. Each one has its own run of messages, so a message can be
+  /// matched to the animal the user actually picked.
+  /// </summary>
+  public enum Animal {
+    Goat,
+    Horse,
+    Llama
+  }
+
+  /// <summary>
   /// The constructor does nothing. Every member that holds data or behaviour is static, so an
   /// instance offers nothing beyond what the static calls already give.
   /// </summary>
@@ -20,14 +31,12 @@
   }
 
   /// <summary>
-  /// The message pool holds 106 entries, so valid indexes run from 0 to 105. A static initializer
-  /// builds it the first time GoatFacts is touched, and no shown code writes to it afterwards,
-  /// which keeps size() and get() in step. Entries are grouped in three runs by animal, but nothing
-  /// reads that grouping, because get() treats every entry the same way. Adding or removing an
-  /// entry needs no other change, since both public methods read the length at the time of the
-  /// call.
-  /// </summary>
-  private static string[] facts =
+  /// Goat messages, 49 entries. Each animal has its own array, built by a static initializer the
+  /// first time GoatFacts is touched and never written afterwards. Adding or removing an entry
+  /// needs no other change: the combined pool is rebuilt from these arrays, and every public
+  /// method reads the length at the time of the call.
+  /// </summary>
+  private static string[] goatFacts =
 
     new string[]
     {
@@ -79,7 +88,16 @@
       "Mohair comes from the Angora goat. Click here to see YOUR goat!",
       "Each Angora goat can produce about 4 pounds of fleece per year. Warmmmm. ",
       "Cashmere comes from the Cashmere goat. click here to see your goat!",
-      "Each Cashmere goat can produce about one pound of fleece per year. click here to see your goat!",
+      "Each Cashmere goat can produce about one pound of fleece per year. click here to see your goat!"
+    };
+
+  /// <summary>
+  /// Horse messages, 34 entries. They follow the goat run in the combined pool.
+  /// </summary>
+  private static string[] horseFacts =
+
+    new string[]
+    {
       "da Vinci enjoyed making drawings of horses. Yours makes noises. Click here to hear them!",
       "And adult horse's brain weighs about half of a human's. Use your brain to click here and see your horse!",
       "Horses cannot vomit...but they definitely fart. Makes yours do just that now!",
@@ -113,7 +131,16 @@
       "Horses will get lonely if they are left alone. Click here to keep yours company!!",
       "Arabian horses have one fewer vertebrae and one less rib than other breeds",
       "When cantering, a horse will take a breath with every stride.",
-      "Horses will mourn the passing of a companion.",
+      "Horses will mourn the passing of a companion."
+    };
+
+  /// <summary>
+  /// Llama messages, 23 entries. They close the combined pool.
+  /// </summary>
+  private static string[] llamaFacts =
+
+    new string[]
+    {
       "Llamas live an average of 15 to 29 years.",
       "A male llama is called a 'sire,' and the female is called a 'dam'",
       "A group of llamas is a herd.",
@@ -140,12 +167,29 @@
     };
 
   /// <summary>
+  /// The combined pool that size() and get() draw from. It holds the goat, horse and llama runs in
+  /// that order, 106 entries in all, so indexes 0 to 48 are goat messages, 49 to 82 horse and 83
+  /// to 105 llama. C# runs static field initializers in textual order, so this field must stay
+  /// below the three arrays it copies.
+  /// </summary>
+  private static string[] facts = combine(goatFacts, horseFacts, llamaFacts);
+
+  /// <summary>
   /// Returns the number of messages, which is 106 with the current list. It reads the live array
   /// length, so it stays correct when entries are added or removed. It also matches the exclusive
   /// upper bound that get() passes to Random.Range.
   /// </summary>
   public static int size() {
     return facts.Length;
+  }
+
+  /// <summary>
+  /// Returns the number of messages about one animal: 49 for Goat, 34 for Horse and 23 for Llama
+  /// with the current lists. It matches the exclusive upper bound that get(Animal) passes to
+  /// Random.Range.
+  /// </summary>
+  public static int size(Animal animal) {
+    return factsFor(animal).Length;
   }
 
   /// <summary>
@@ -159,4 +203,48 @@
   public static string get() {
     return facts[UnityEngine.Random.Range(0, facts.Length)];
   }
+
+  /// <summary>
+  /// Draws one message about the given animal only, with the same exclusive-bound Random.Range
+  /// call as get(). Every message in that animal's run has the same chance, and messages about the
+  /// other animals are never returned.
+  /// </summary>
+  public static string get(Animal animal) {
+    string[] pool = factsFor(animal);
+    return pool[UnityEngine.Random.Range(0, pool.Length)];
+  }
+
+  /// <summary>
+  /// Maps an animal to its own message array. A value outside the enum, which can only come from
+  /// a cast, has no messages and is rejected rather than silently falling back to the mixed pool.
+  /// </summary>
+  private static string[] factsFor(Animal animal) {
+    switch (animal) {
+      case Animal.Goat:
+        return goatFacts;
+      case Animal.Horse:
+        return horseFacts;
+      case Animal.Llama:
+        return llamaFacts;
+      default:
+        throw new ArgumentOutOfRangeException("animal");
+    }
+  }
+
+  /// <summary>
+  /// Copies the given runs end to end into one new array, keeping their order.
+  /// </summary>
+  private static string[] combine(params string[][] runs) {
+    int total = 0;
+    foreach (string[] run in runs) {
+      total += run.Length;
+    }
+    string[] all = new string[total];
+    int offset = 0;
+    foreach (string[] run in runs) {
+      Array.Copy(run, 0, all, offset, run.Length);
+      offset += run.Length;
+    }
+    return all;
+  }
 }
